Pressing delete on a mail whose award is still unclaimed sends the delete request at once, so one mis-tap can cost the player the award. Warn on the first press and delete only on a second. Other mails should still delete immediately.

ButtonAwardDelListener opens the loading dialog and goes straight to the post, without looking at the state of the mail. The panel does know that state: OnPanelDisplay branches on xLevelEmail.isReceive, where 0 means the mail can still be claimed and 1 means it cannot. A player who hits delete instead of claim therefore gets no chance to stop, and the award probably goes with the mail.

I want the first press to warn and the second to delete. A proper yes/no dialog would be the obvious alternative, but I would have to confirm that UITipsWindow offers one, whereas showing a message through ShowDialog is enough for a two-press scheme. Disabling delete for unclaimed mails is simpler still, but it would take away the player's right to discard a mail they do not want. The panel only has to remember whether it has already warned, and a private bool does that.

The memory must belong to the mail on display, not to the panel, because the panel is reused. If it survived, a warning given for one mail would let the next be deleted on a single press. So OnPanelDisplay clears it each time, which also means that reopening the same mail warns again. I test for exactly 0, the value that enables claiming; any other value deletes on the first press. I leave goodsNum out of the condition, since the claim button follows isReceive alone, and I word the message around the unclaimed mail so that it holds even when the amount is zero.

With isReceive at 0, one press today starts the delete request; afterwards that press only shows the warning, and the next one starts the request. With isReceive at 1, one press starts it in both cases. A test should pin down both of these, plus warning on one mail, displaying another unclaimed one and getting a fresh warning. It still has to be checked that the tips window can be dismissed so that the second press reaches the button. XMallItem's call to SetMailItem needs no change.

@@ -56,6 +56,10 @@
 		uITextUserName.text = xLevelEmail.emailTitle ?? "";
 		uITextContent.text = xLevelEmail.emailText ?? "";
 		uITextAward.text = xLevelEmail.goodsNum + "";
+
+		// The delete warning belongs to one display of a mail, so it starts over here.
+		delWarned = false;
+
 		// isReceive 0 enables claiming and 1 disables it. Any other value leaves the button as it
 		// was for the previous mail.
 		if (xLevelEmail.isReceive == 0)
@@ -126,8 +130,22 @@
 		this.xMallItem = xMallItem;
 	}
 
+	// True once the unclaimed warning has been shown for the mail on display.
+	bool delWarned;
+
+	/// <summary>
+	/// 邮件删除，未领取的邮件需要再按一次
+	/// </summary>
 	void ButtonAwardDelListener()
 	{
+		// The first press on a mail that can still be claimed only warns. The next press deletes.
+		if (xLevelEmail.isReceive == 0 && !delWarned)
+		{
+			delWarned = true;
+			UITipsWindow.Instance.ShowDialog("该邮件尚未领取，再次点击删除即可删除", true);
+			return;
+		}
+
 		UITipsWindow.Instance.ShowDialogLoading("loading...");
 
 		BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("read_receive_del_email_prize"), (b) =>
